A command accepts any number as its response wait time, including negative ones. A mistyped -300 is stored silently and only matters later, when the command is sent, far from the mistake. Assigning a negative wait time should fail immediately with an out-of-range argument error that shows the refused value, and the previous wait time should stay in place. Zero and positive values must keep working as today.

Timeout in ComandoBase is documented as the time to wait for the reply, yet it is a plain auto-property over an int. Every int is therefore accepted, although a negative wait has no meaning as a duration. The class holds the value without complaint, and the callers I know of hand it straight to SendCommand or SendCommandTest. That is where a bad number would first have an effect, and by then nothing points back to the definition that set it.

What happens there depends on how each protocol waits, which still has to be checked. In .NET the usual waiting calls treat -1 as wait forever and throw on other negatives, so the likely results are a stalled exchange with the pump or an exception raised in the communication code. Either one sends the reader to the wrong place. The cause is that the property accepts any int and never checks it, so the setter is the right spot for the check.

I considered turning negatives into zero. That avoids the exception, but it swaps a visible mistake for a command that probably gives up before the pump answers, which is harder to diagnose. Checking in each protocol before sending would repeat the same test in many places. A check at construction would run too early, because callers fill these objects through initializers or by assigning afterwards, as with retorno.Timeout = 300. The setter covers both routes, and since it sits in the base class every command type inherits it. The property keeps its name, type and public accessors, so calling code compiles as it is.

Take a command whose Timeout is 300 and which is then assigned -300. Today it simply reads back -300. With the check, the assignment throws ArgumentOutOfRangeException carrying -300 as the actual value, and Timeout still reads 300 because the field is written only after the test passes. Assigning 2000 stores 2000 both before and after. Zero deserves care: it is what an int holds when nobody sets it, and a caller may choose it deliberately, so the comparison is strictly below zero and an unset command still reads 0.

The one group that notices a difference is code that assigns a negative on purpose, most plausibly -1 for an endless wait. The callers I know of use 100, 300 and 2000, but any other protocol definition should be checked for that. The property comment has to state the new rule along with the exception. A test should pin down that -1 and int.MinValue are refused, that 0 and a positive value are stored unchanged, that the earlier value survives a refused assignment, and that an object initializer with a negative Timeout throws as well.

@@ -10,14 +10,39 @@
 public abstract class ComandoBase
 {
     /// <summary>
+    /// Valor de <see cref="Timeout"/>, nunca negativo
+    /// </summary>
+    private int _timeout;
+
+    /// <summary>
     /// Comando a ser executado na bomba
     /// </summary>
     public string Cmd { get; set; }
 
     /// <summary>
-    /// Tempo de espera da resposta
-    /// </summary>
-    public int Timeout { get; set; }
+    /// Tempo de espera da resposta, zero ou maior.
+    /// Um valor negativo é recusado e o tempo anterior é mantido
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">O valor informado é negativo</exception>
+    public int Timeout
+    {
+        get
+        {
+            return _timeout;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "O tempo de espera da resposta não pode ser negativo.");
+            }
+
+            _timeout = value;
+        }
+    }
 
     /// <summary>
     /// Retorno da bomba de acordo com o comando enviado
